A video ad whose download fails once stays failed for the rest of the session, as long as the server keeps sending the same description. The banner has the same problem. One bad moment on the network therefore costs the ad entirely.

Let failed downloads recover. When the player asks for the ad, a failed video should be fetched again before any error is reported. Asking for a missing banner should fetch it again. A repeated identical description should also retry whatever failed, but only a few times. An unusable video or banner address must count as a failed download, not an endless wait.

The provider holds one CGAdVideo in curentVideo, and GetVideos is the only place in these lines that replaces it. It does so when there is no video yet or when IsEqual says that the description differs. An identical description does nothing at all, and the comment there says this is meant to avoid a second download. That is sensible while a download is running or finished, but the condition never looks at whether the first download worked.

ShowAdRoutine does not help either. It turns the loading window on and then loops only while the status is loading. A video that has already failed passes straight through that loop, and the routine goes on to the failure outcome, which the header describes as an error popup. Every later tap does the same, because nothing in these lines moves a failed video back to loading.

The banner has a quieter version of the same gap. GetImage hands over the texture if it exists and otherwise adds the callback to OnGetTexture. If the banner download is already over and has failed, no running routine is left to fire that delegate, so the callback waits for nothing. The advertisement window takes a CGAdVideo in its SetData, so it is probably the one that asks for the banner and ends up without a picture.

Take a concrete sequence. The server sends a description, the video download fails, and the server sends the same description again. In the present GetVideos json is not null, curentVideo is not null and IsEqual returns true, so the whole condition is false and the status stays failed. With the new lines the second call reaches the else branch and RetryInBackground. There backgroundRetries goes from 0 to 1, and downloadVideo starts again and sets the status to loading.

The simplest alternative is to let GetVideos build a fresh CGAdVideo when the old one has failed. I decide against it for two reasons. It would throw away a banner that loaded perfectly well only because the video did not, and it would leave an open window holding an object that the provider no longer uses. Restarting only the failed part inside the same object avoids both. It also lets ShowAdRoutine use the same step without needing the JSON again.

I also consider looping inside the download routines, with a pause between attempts. That would keep the status at loading for longer, and a player who has already tapped would sit behind the loading window through every pause. Retrying when something actually happens, such as a tap, a banner request or a new server message, gives recovery without a timer. If an attempt fails while the player is waiting, the routine still ends in failure and does not go round again, so one tap costs at most one fresh attempt.

The server-driven path needs a bound, because I do not know how often GetVideos is called. A failure can also be expensive: if the file cannot be saved, the whole video has already been transferred. So a repeated description may restart failed parts at most three times per CGAdVideo. Taps and banner requests are not counted, since a person is waiting for those. The counter grows only when something has really failed, so repeated messages during a healthy download use nothing up. A changed description creates a new object and with it a new count.

For the retry to work, failure has to be recorded reliably, and here the address handling gets in the way. Both routines call new Uri on the server's string and then test the result for null. A constructor never returns null; it throws on a string it cannot parse. In downloadVideo the status has already been set to loading by then, so the exception leaves it there and the loop in ShowAdRoutine never ends.

With a source of "not an address", the present lines throw at new Uri, the status remains loading and the loading window stays up. With Uri.TryCreate and UriKind.Absolute, uri is null, so the existing null check takes its other branch and the routine ends as a failed download. The player then gets the failure outcome and not an endless wait. A null source goes the same way, because TryCreate returns false for it. UriKind.Absolute matches what the one-argument constructor demands, so addresses that work today should still work.

The banner has no status of its own, only the presence of the texture. A missing texture could mean either a running download or a failed one, and restarting in the first case would fetch the same picture twice. So I add banerLoading, set when DownloadImage starts and cleared once its result is known. It is cleared before any callback fires, so a callback that throws cannot leave the banner marked as loading for good.

Waiting callbacks need a decision too. Today a callback caught by a failed banner download is never called, and I want to keep that promise. If the delegate survived the failure, a later retry would fire it, possibly for a window closed long before. So DownloadImage now clears OnGetTexture on both outcomes, and on success it still fires it first. A window that asks after the failure adds its own callback and starts its own attempt.

Order matters in a few places. GetImage adds the callback before restarting, so that the new download already owns it; with an unusable address that download fails within the same call and drops the callback at once. StartCoroutine runs a routine up to its first yield immediately, so the status is already loading when ShowAdRoutine reaches its loop after RetryVideo. The same fact means two quick taps do not start two downloads, because the second one no longer finds the status failed.

Existing callers keep working. GetVideos and GetImage keep their signatures, and the manager that registers the provider with AddProvider is not affected. Null JSON is still ignored. What a caller can notice is the longer wait on a tap after an earlier failure, since a real attempt now happens before the result, and the new network traffic after a failure.

A test should pin down the transitions. After a failed video, a tap must start exactly one new download, and a success must lead to playback. The same description sent four times after repeated failures must cause three background restarts and no more. A failed banner must be fetched again on the next GetImage, calling only the new callback. A malformed source must end as failed, and an identical description during a running or successful download must start nothing.

@@ -6,7 +6,9 @@
  * of frame until the download leaves the loading status. It then either plays the file full screen
  * and queues the advertisement window with the video object, or reports failure with an error
  * popup. Banner requests made before the texture arrives are held in a delegate and fired once it
- * loads.
+ * loads, or dropped when the download fails. A failed download is not final: ShowAdRoutine starts
+ * the video again, GetImage starts the banner again, and GetVideos starts whatever failed again, a
+ * limited number of times, when the server repeats the description already held.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,20 @@
 			failed
 		}
 
+		/// <summary>
+		/// How many times a repeated server description may restart the failed downloads of one
+		/// video. Attempts made because the player asked for the ad or a window asked for the
+		/// banner are not counted.
+		/// </summary>
+		private const int MAX_BACKGROUND_RETRIES = 3;
+
 		private Texture2D banerTexture;
+
+		// True while DownloadImage is running. Without it a missing texture could mean either a
+		// running download or a failed one.
+		private bool banerLoading;
+
+		private int backgroundRetries;
 
 		private Action<Texture2D> OnGetTexture;
 
@@ -86,8 +101,9 @@
 
 		/// <summary>
 		/// A loaded texture is handed over at once. Otherwise the callback joins OnGetTexture,
-		/// which DownloadImage fires once and then clears. Callbacks added when the banner download
-		/// fails are never called.
+		/// which DownloadImage fires once and then clears. If the last banner download has failed,
+		/// a new one is started for this callback. Callbacks that are waiting when a download fails
+		/// are dropped and never called.
 		/// </summary>
 		public void GetImage(Action<Texture2D> onGetTexture)
 		{
@@ -97,8 +113,58 @@
 			}
 			else
 			{
+				// The callback joins before the restart, so the new download already owns it.
 				this.OnGetTexture += onGetTexture;
-			}
+				RetryBaner();
+			}
+		}
+
+		/// <summary>
+		/// Starts the video download again if the last one failed. Does nothing while a download
+		/// is running or after one has succeeded.
+		/// </summary>
+		public void RetryVideo()
+		{
+			if (status != Status.failed)
+			{
+				return;
+			}
+			ALNOMEX.Log.Trace("WWW DownloadVideo : retry video = " + video);
+			// The routine runs up to its first yield at once, so the status has already left
+			// failed when a second request arrives during the download.
+			SceneControl.Instance.StartCoroutine(downloadVideo());
+		}
+
+		/// <summary>
+		/// Restarts the failed downloads when the server repeats the description of this video.
+		/// Limited to MAX_BACKGROUND_RETRIES, because nobody is waiting for the result and a
+		/// video that cannot be saved would be transferred in full every time.
+		/// </summary>
+		public void RetryInBackground()
+		{
+			bool videoFailed = status == Status.failed;
+			bool banerFailed = banerTexture == null && !banerLoading;
+			if (!videoFailed && !banerFailed)
+			{
+				return;
+			}
+			if (backgroundRetries >= MAX_BACKGROUND_RETRIES)
+			{
+				return;
+			}
+			backgroundRetries++;
+			RetryVideo();
+			RetryBaner();
+		}
+
+		private void RetryBaner()
+		{
+			if (banerTexture != null || banerLoading)
+			{
+				return;
+			}
+			ALNOMEX.Log.Trace("WWW DownloadNewsImage : retry baner = " + baner);
+			SceneControl.Instance.StartCoroutine(DownloadImage());
 		}
 
 		private IEnumerator downloadVideo()
@@ -108,7 +174,10 @@
 			// finish by setting loaded or failed.
 			status = Status.loading;
 			ALNOMEX.Log.Trace("WWW DownloadVideo : video = " + video);
-			Uri uri = new Uri(video);
+			// An address that cannot be parsed leaves uri null and ends as a failed download. An
+			// exception here would leave the status at loading for good.
+			Uri uri;
+			Uri.TryCreate(video, UriKind.Absolute, out uri);
 			WWW www;
 			if (uri != null)
 			{
@@ -164,7 +233,10 @@
 		private IEnumerator DownloadImage()
 		{
 			bool success = true;
-			Uri uri = new Uri(baner);
+			banerLoading = true;
+			// As in downloadVideo, an address that cannot be parsed counts as a failure.
+			Uri uri;
+			Uri.TryCreate(baner, UriKind.Absolute, out uri);
 			WWW www;
 			if (uri != null)
 			{
@@ -190,12 +262,16 @@
 				ALNOMEX.Log.Trace("WWW DownloadNewsImage : texture null " + baner);
 				success = false;
 			}
+			// Reset before the callbacks run, so an exception in one of them cannot block a retry.
+			banerLoading = false;
 			if (success)
 			{
 				banerTexture = www.texture;
 				this.OnGetTexture.Fire(banerTexture);
-				this.OnGetTexture = null;
-			}
+			}
+			// Cleared after a failure too, so a later retry does not call back a window that may
+			// have been closed in the meantime.
+			this.OnGetTexture = null;
 		}
 	}
 
@@ -239,6 +315,9 @@
 			yield break;
 		}
 		WindowsController.ShowLoading(true);
+		// A video that failed earlier gets one new attempt while the player waits. If this attempt
+		// fails as well, the failure is reported below and the next request tries again.
+		curentVideo.RetryVideo();
 		// Polled once per frame, so the loading window stays up for the whole download.
 		while (curentVideo.status == CGAdVideo.Status.loading)
 		{
@@ -269,11 +348,20 @@
 
 	public void GetVideos(ALNOMEX.JsonObject json)
 	{
-		// Null JSON is ignored, and an identical description keeps the current object, so no
-		// second download starts.
-		if (json != null && (curentVideo == null || !curentVideo.IsEqual(json)))
+		// Null JSON is ignored.
+		if (json == null)
+		{
+			return;
+		}
+		if (curentVideo == null || !curentVideo.IsEqual(json))
 		{
 			curentVideo = new CGAdVideo(json);
 		}
+		else
+		{
+			// An identical description keeps the current object. Running and finished downloads
+			// are left alone; only failed ones are started again.
+			curentVideo.RetryInBackground();
+		}
 	}
 }
